The news test spells out the same ask by hand each time it wants a list. It then checks the outcome in two unrelated ways: by parsing the latest callback, or by comparing call counts when nothing should appear. Please have every ask after the bonus is taken expressed one way, so each expectation reads directly. All present checks must keep their strength, including the one that tells no call from an empty one.

After the bonus is taken, the news test repeats one pattern three times: run a command, add "getBonus" and "wait 0.2", then look at showNews. The first two rounds pass g.LastCall("showNews") to NewsIDs. The third cannot, because LastCall would still hand back the list from the round before, so it saves g.Calls("showNews").Length in iShown and compares the count afterwards. A reader has to work out why the last round looks different, although it asks the same question as the others.

I fold the ask, the count and the parsing into one helper, NewsAfter, which replaces NewsIDs. It notes how many showNews calls exist, runs the given commands followed by "getBonus" and "wait 0.2", and parses the last call that came after that point. If there is none, it returns null. I prefer this to a helper that only sends the ask, because the test would then still need iShown for the final round. The commands go in as arguments so that the count is taken before "readNews 102", just as iShown is today. A list shown by the read itself must still fail the test, and counting after the read would let it through.

The null result matters. The comment in the test says that no call is made at all, not even an empty one. If the helper returned an empty array for both cases, that check would be weaker. A call such as showNews() holds no entries and parses to an empty array, so Assert.Null rejects it, as the count comparison does now.

Take "readNews 101" with a good answer, showNews(102,...;). Today LastCall gives that text and NewsIDs yields 102; the helper skips the earlier calls, finds the same text and yields 102 too. For "readNews 102", suppose two lists have been shown so far. Today iShown is 2 and the later length must also be 2. With the helper, skipping 2 of 2 calls leaves nothing, so the result is null and the assertion holds. If the second round wrongly showed nothing, the present lines would parse the old list and fail with 101 and 102; the helper gives null there, which points more directly at the cause.

I leave the opening ask alone. Its Assert.Empty covers every showNews call recorded so far, including any during "wait 1" or earlier, and a count taken inside the helper would narrow that. The link check also keeps using LastCall, since it needs the raw text and not the IDs. The check on news_state_101 now follows the list check for the same round, which only affects which of the two fails first. The commands still reach Run as one batch in the same order, so the timing of the steps should not change. NewsIDs probably has no other caller, being a private helper about news only; a build confirms that.

@@ -80,21 +80,17 @@
         g.Run("wait 1", "getBonus", "wait 0.2");
         Assert.Empty(g.Calls("showNews"));
         // After the take, the next ask has nothing due, and the news list follows.
-        g.Run("takeBonus", "wait 0.2", "getBonus", "wait 0.2");
         // 101 plain, 102 with its link; 103 is a push whose date is still to come.
-        Assert.Equal(new[] { "101", "102" }, NewsIDs(g.LastCall("showNews")));
+        Assert.Equal(new[] { "101", "102" }, NewsAfter(g, "takeBonus", "wait 0.2"));
         // Each entry ends with ";", so the call closes with ";)" after the last entry's link.
         Assert.EndsWith(",http://news.example/event.html;)", g.LastCall("showNews"));
 
         // readNews saves state 1 for the item, and the next list drops it.
-        g.Run("readNews 101", "getBonus", "wait 0.2");
+        Assert.Equal(new[] { "102" }, NewsAfter(g, "readNews 101"));
         Assert.Equal(1, PlayerPrefs.GetInt("news_state_101", 0));
-        Assert.Equal(new[] { "102" }, NewsIDs(g.LastCall("showNews")));
 
         // Once every item is read, no showNews call is made at all, not even an empty one.
-        int iShown = g.Calls("showNews").Length;
-        g.Run("readNews 102", "getBonus", "wait 0.2");
-        Assert.Equal(iShown, g.Calls("showNews").Length);
+        Assert.Null(NewsAfter(g, "readNews 102"));
     }
 
     [Fact]
@@ -200,8 +196,18 @@
         Assert.EndsWith(sEnd, g.LastCall("updateRankAndroid"));
     }
 
-    static string[] NewsIDs(string sCall)
-    {
+    // Runs the commands and then asks for the bonus, which is what brings the news list. Gives the
+    // IDs in the last list shown during these steps, or null when showNews was not called at all;
+    // a call without entries gives an empty array instead.
+    static string[] NewsAfter(GameRun g, params string[] asCommands)
+    {
+        // Counted before the commands run, so a list from an earlier ask is never taken for a new one.
+        int iShown = g.Calls("showNews").Length;
+        g.Run(asCommands.Concat(new[] { "getBonus", "wait 0.2" }).ToArray());
+        string sCall = g.Calls("showNews").Skip(iShown).LastOrDefault();
+        if (sCall == null)
+            return null;
+
         // The text between the first "(" and the trailing ")" is split at ";", which drops the
         // empty piece after the last ";", and the field before each first comma is kept. For
         // example "showNews(101,a;102,b;)" gives 101 and 102.
